The helmet, the radar and the cursor switch on the highlight of nearby Gold, Diamond or Map objects, but nothing ever switches it off. Once something has been within range, it stays highlighted for the rest of the session, even after the player has moved far away or the radar has been turned off. I want an opt-in setting on the animator that clears the highlight again when an object is no longer in range, and when the animator itself is disabled. The current behaviour should stay the default, so existing scenes keep working unchanged.

Today each frame of Update calls Physics2D.OverlapCircleAll around the object. In cursor mode the radius is 1 and the tags are Diamond, Gold and Map. Otherwise the radius is 7.5, with Diamond only when isRadar is set and Gold only when it is not. Every tagged hit gets `GetComponent<ColorLerpController>().isActive = true`. That write only ever goes one way. No line sets isActive back to false, and the object keeps no record of what it marked. So it could not undo a mark even if it wanted to.

Take an example. A Gold object's collider sits 5 units from a helmet that is neither cursor nor radar. The 7.5 circle reaches it, so its controller gets isActive = true. The player then walks until the collider is 9 units away. The circle no longer touches it, the loop never sees it again, and isActive stays true for good. The same applies to the cursor. A Map object under the cursor at 0.8 stays marked after the cursor moves off to 1.5. Whatever ColorLerpController does with the flag, and it probably drives a colour lerp, it keeps doing it.

I add a public bool, releaseOutOfRange, which defaults to false. When it is off, every frame writes exactly what it writes now. The two AddComponent calls in the scene setup (radar with isRadar, cursor with isCursor) therefore compile and behave as before. When it is on, the animator remembers which controllers it marked in the previous frame and which it marks in this one. After the scan, it sets isActive = false on every controller that was marked before but not again. In the example, the Gold at 9 units gets isActive = false on the first frame it falls outside the circle. The Map under the cursor is released as soon as its collider stops touching the radius-1 circle.

The three identical assignments in the cursor branch and the two in the other branch all become calls to one private Mark method. It still fetches the ColorLerpController and sets isActive = true, so a tagged object without the component still fails in the same way. When the option is on, Mark also records the controller in a HashSet for the current frame. After each branch's loop, a ReleaseOutOfRange step clears the controllers that dropped out. It then swaps the two sets and empties the one that will collect the next frame. I chose a HashSet over a List because a controller can have several colliders in the circle. Add already ignores repeats, and Contains stays cheap when many objects are marked.

I considered a simpler alternative: clear every marked controller at the start of each frame and mark the hits again. That would turn isActive off and on within one frame. Any other script that reads the flag in between would see a false it should not see. Releasing only the difference avoids that, and it leaves alone controllers that stay in range.

Destroyed objects matter here. A Gold object that is collected and destroyed while marked stays in the set as a Unity object that compares equal to null. Writing to it would throw, so the release loop skips entries that compare equal to null. If someone switches the option off at runtime, ReleaseOutOfRange simply clears both sets without touching any flag. The existing marks then stay, which matches the old behaviour the option falls back to. Switching it on again starts from an empty record.

The radar case in the request needs more than the per-frame release. When the radar object is deactivated, Update stops running, so nothing would release what it marked. I therefore add OnDisable. When the option is on, it sets isActive = false on every controller still recorded, then clears both sets. When the option is off, it changes nothing.

I see one interaction to watch for. A Gold object can be inside both the cursor's circle and the helmet's circle. If only one of the two animators has the option on, its release can switch off a flag the other one just set. The flag then stays false until the other animator's next Update marks it again. Update order between objects is not fixed, so this could flicker. It is one reason the option is off by default. It also still has to be checked whether ColorLerpController resets isActive on its own, because then the release would mostly be redundant.

The header comment says the object only sets the flag. I extend it to describe the optional release and the reset on disable. The new using for System.Collections.Generic is part of the change, since HashSet comes from there. The spinning, pulsing and fading code after the scan is untouched. In the non-cursor branch, the release runs right after the collider loop and before the RotateAround call.

A play-mode test should place a Gold object with a ColorLerpController 5 units from a non-cursor, non-radar animator with the option on. After one frame it should read isActive true. After the object is moved to 9 units, one more frame should read false. With the option off, the same moves should leave it true. Further cases should cover a collider that stays in range, which must never read false, and disabling the animator, which must release everything. Destroying a marked object must not throw on the next frame.

@@ -3,8 +3,11 @@
  * cursor mode it checks a radius of 1 for the Diamond, Gold and Map tags. Otherwise it checks a
  * radius of 7.5, for Diamond only when isRadar is set or for Gold only when it is not. In that
  * non-cursor mode it also spins, pulses in scale and fades in and out. The pulse and the fade each
- * flip their flag at a bound, so they keep going back and forth every frame.
+ * flip their flag at a bound, so they keep going back and forth every frame. When
+ * releaseOutOfRange is set, the flag is cleared again on controllers this object marked once
+ * they are no longer hit, and on all of them when this object is disabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HelmetAnimator : MonoBehaviour
@@ -13,6 +16,15 @@
     public bool isCursor;
 
     public bool isRadar;
+
+    /// <summary>
+    /// When set, controllers this object marked are switched back off once they leave the radius.
+    /// </summary>
+    public bool releaseOutOfRange;
+
+    private HashSet<ColorLerpController> markedControllers = new HashSet<ColorLerpController>();
+
+    private HashSet<ColorLerpController> markedThisFrame = new HashSet<ColorLerpController>();
 
     private Vector3 targetScale;
 
@@ -42,6 +54,59 @@
         Gizmos.DrawWireSphere(transform.position, 0.5f);
     }
 
+    private void Mark(Collider2D collider)
+    {
+        ColorLerpController controller = collider.gameObject.GetComponent<ColorLerpController>();
+        controller.isActive = true;
+        if (releaseOutOfRange)
+        {
+            markedThisFrame.Add(controller);
+        }
+    }
+
+    /// <summary>
+    /// Clears isActive on controllers marked last frame that were not marked again this frame.
+    /// </summary>
+    private void ReleaseOutOfRange()
+    {
+        if (!releaseOutOfRange)
+        {
+            markedControllers.Clear();
+            markedThisFrame.Clear();
+            return;
+        }
+
+        foreach (ColorLerpController controller in markedControllers)
+        {
+            // A destroyed controller compares equal to null, so it is skipped.
+            if (controller != null && !markedThisFrame.Contains(controller))
+            {
+                controller.isActive = false;
+            }
+        }
+
+        HashSet<ColorLerpController> swap = markedControllers;
+        markedControllers = markedThisFrame;
+        markedThisFrame = swap;
+        markedThisFrame.Clear();
+    }
+
+    private void OnDisable()
+    {
+        if (releaseOutOfRange)
+        {
+            foreach (ColorLerpController controller in markedControllers)
+            {
+                if (controller != null)
+                {
+                    controller.isActive = false;
+                }
+            }
+        }
+        markedControllers.Clear();
+        markedThisFrame.Clear();
+    }
+
     void Update()
     {
 
@@ -55,17 +120,19 @@
             {
                 if (colliders[i].gameObject.tag == "Diamond")
                 {
-                    colliders[i].gameObject.GetComponent<ColorLerpController>().isActive = true;
+                    Mark(colliders[i]);
                 }
                 else if (colliders[i].gameObject.tag == "Gold")
                 {
-                    colliders[i].gameObject.GetComponent<ColorLerpController>().isActive = true;
+                    Mark(colliders[i]);
                 }
                 else if (colliders[i].gameObject.tag == "Map")
                 {
-                    colliders[i].gameObject.GetComponent<ColorLerpController>().isActive = true;
-                }
-            }
+                    Mark(colliders[i]);
+                }
+            }
+
+            ReleaseOutOfRange();
         }
         else
         {
@@ -77,18 +144,20 @@
                 {
                     if (colliders[i].gameObject.tag == "Diamond")
                     {
-                        colliders[i].gameObject.GetComponent<ColorLerpController>().isActive = true;
+                        Mark(colliders[i]);
                     }
                 }
                 else
                 {
                     if (colliders[i].gameObject.tag == "Gold")
                     {
-                        colliders[i].gameObject.GetComponent<ColorLerpController>().isActive = true;
+                        Mark(colliders[i]);
                     }
                 }
 
             }
+
+            ReleaseOutOfRange();
 
 
             // Scaling the angle by Time.deltaTime keeps the turn rate independent of frame rate.
